The automatic update checks open the firmware or software dialog whenever the published version text is not exactly the same as the installed one. This includes the case where the device or program is already newer than what is published. It also prompts when the two texts differ only in form, such as "V1.2" against "1.2" or "1.2" against "1.2.0". Users get asked to "upgrade" to an older or identical version at every check.

The checks should prompt only when the published version is actually newer. Version texts that cannot be read as version numbers should keep today's behaviour.

Two methods decide on their own whether to put an update dialog in front of the user. CheckFirmwareUpdate fills the firmware dialog from the remote JSON. It opens the dialog when CurrentFirmwareVersionText differs from LatestFirmwareVersionText and the latest text is not 无. CheckSoftwareUpdate does the same for the software dialog, using LatestSoftVersionText against CurrentSoftVersionText. Both use the C# string != operator, and the comment above the firmware test says so openly: any difference in the two strings counts.

That rule treats "different" as "newer", and those are not the same thing. Take a device reporting V1.10 while the server still publishes V1.9. The texts differ, so CheckFirmwareUpdate sets isFirmwareWindowShown, highlights FirmUpgradeButton and calls ShowDialog, offering a downgrade. The same happens for "1.2" against "1.2.0" and for "V1.2" against "1.2". Those pairs are one version written two ways. CheckFirmwareUpdate is called from the display code, probably on connect, so the wrong prompt can come up on every connection.

What I want is a proper "is newer" test that both automatic checks share. I will add two private helpers. TryParseVersion turns a version text into a list of whole numbers. IsNewerVersion takes the current and latest texts and returns true only when the latest one is greater. The two conditions then call IsNewerVersion in place of the != comparison, and nothing else in those methods moves.

For parsing I first trim the text. Then I skip any leading characters that are not digits, so a "V" or "Ver " prefix does not matter. I split what remains on '.' and parse each piece with int.TryParse, using NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None rejects signs, spaces and thousands separators inside a piece. The invariant culture matters because this program already works with a culture-dependent decimalSeparator elsewhere, and version parts should not depend on the user's locale. Those two names need System.Globalization, so the import list gets that using line in alphabetical order before System.IO.

If any piece fails to parse, the whole text is treated as unreadable. That covers "1.2-beta", "1..2" and a trailing dot. A text with no digit at all, such as 无 or an empty string, is also unreadable. I chose strictness on purpose. If I guessed at the meaning of suffixes like "beta" or "rc", I would risk hiding a real update.

When either side is unreadable, IsNewerVersion returns the plain comparison currentVersion != latestVersion on the untouched strings. This is exactly what the two conditions do today, so every version format I cannot interpret still behaves as it does now. The change only narrows the prompt in cases where both texts are clearly numeric.

When both sides parse, I compare them part by part and treat a missing part as 0. The first part that differs decides the result: newer if the latest part is larger, otherwise not. If no part differs, the versions are equal and the result is false. Here is how the earlier examples come out. V1.10 against V1.9 gives [1,10] against [1,9]. The second part is 9 < 10, so the result is false and no dialog opens, while today the dialog opens. 1.2 against 1.2.1 gives [1,2,0] against [1,2,1], so the result is true and the dialog opens, as it does today. 1.2 against 1.2.0, and V1.2 against 1.2, both compare as equal, so no dialog opens, while today both open it.

I keep the explicit != "无" test in both conditions. CheckSoftwareUpdate writes 无 into LatestSoftVersionText before the fetch as a placeholder, and the firmware side guards against the same marker. With the fallback, an unreadable 无 against a numeric current version would count as "different" and so as newer. The existing guard has to stay so that the placeholder never opens a dialog. Keeping it also means the conditions read the same as they do now apart from the comparison itself.

I thought about comparing with System.Version, since it already orders dotted numbers. It throws or fails on a "V" prefix and needs at least two parts. It also treats a missing build number as -1, so 1.2 and 1.2.0 would not be equal. Stripping and padding around it would take about as much code as the small loop, and it would still have those odd edges. A hand-written loop over a List<int> is short, it has no upper limit on the number of parts, and it says exactly what it does.

I also thought about whether the manual paths should use the new test. OnSoftwareUpdateButtonClick and OnFirmUpgradeButtonClick show their dialog without comparing versions, because the user explicitly asked to see it. Gating them on "newer" would remove the way to read the current notes. They stay as they are. The change is only about the automatic prompts.

Some comments need to match the new behaviour. The firmware comment that says the versions "are compared as plain text" becomes false, so I rewrite it to describe the numeric test and the fallback. The summary of CheckFirmwareUpdate says the dialog opens when "a different version is published", and the summary of CheckSoftwareUpdate says "the published version text differs". Both become "newer", with a note on when the text rule still applies. The software condition gets a short comment of its own. Its existing note about replacing rather than appending versionData stays in place above it.

Some edge cases need checking. Null texts make TryParseVersion return false, and the fallback != handles nulls without throwing. Surrounding whitespace is trimmed before parsing, so " 1.2" equals "1.2" numerically. The fallback, however, compares the raw strings, matching today. A piece too large for an int fails TryParse and falls back rather than overflowing. The skip over leading non-digits uses char.IsDigit, which also accepts non-ASCII digits. int.TryParse with the invariant culture rejects those, so such text falls back too. Neither helper reads or writes any field, so the dialog state that the openers and OnFirmwareWindowClosed manage is unaffected.

A test should pin down IsNewerVersion directly with these pairs: V1.9/V1.10 gives true, V1.10/V1.9 gives false, 1.2/1.2.0 gives false, 1.2/1.2.1 gives true, V1.2/1.2 gives false, and 1.2/1.2-beta falls back to true because the texts differ. It should also cover 无 against 1.0, which gives true from the helper but must still be blocked by the 无 guard in the callers. A test where both texts are identical and unreadable should give false.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Ports;
 using System.Linq;
@@ -374,7 +375,8 @@
 
         /// <summary>
         /// Same lookup as ShowLatestFirmwareVersion, but it opens the firmware dialog itself when a
-        /// different version is published.
+        /// newer version is published, as decided by IsNewerVersion. Version texts that do not
+        /// read as dotted numbers still open it on any difference.
         /// </summary>
         private void CheckFirmwareUpdate()
         {
@@ -397,10 +399,12 @@
                             firmwareWindow.CurrentFirmwareVersionText.Text = currentFirmwareVersion;
                             firmwareWindow.LatestFirmwareVersionText.Text = "" + latestFirmwareInfo.Version.ToString();
                             firmwareWindow.versionData.AppendText(latestFirmwareInfo.UpdateContent.ToString() + "\r\n");
-                            // The versions are compared as plain text, so any difference in the
-                            // two strings counts. A latest version that reads 无 never opens the
-                            // dialog.
-                            if (firmwareWindow.CurrentFirmwareVersionText.Text != firmwareWindow.LatestFirmwareVersionText.Text && firmwareWindow.LatestFirmwareVersionText.Text != "无")
+                            // The versions are compared as dotted numbers, so only a newer
+                            // published version counts; an older or equal one, such as 1.2
+                            // against 1.2.0, does not. Texts that do not read as numbers fall
+                            // back to any difference counting. A latest version that reads 无
+                            // never opens the dialog.
+                            if (IsNewerVersion(firmwareWindow.CurrentFirmwareVersionText.Text, firmwareWindow.LatestFirmwareVersionText.Text) && firmwareWindow.LatestFirmwareVersionText.Text != "无")
                             {
                                 firmwareWindow.Owner = this;
                                 firmwareWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
@@ -428,7 +432,8 @@
 
         /// <summary>
         /// Fills the software dialog from the remote JSON and opens it only when the published
-        /// version text differs from CurrentSoftVersionText.
+        /// version is newer than CurrentSoftVersionText, as decided by IsNewerVersion. Version
+        /// texts that do not read as dotted numbers still open it on any difference.
         /// </summary>
         private void CheckSoftwareUpdate()
         {
@@ -450,7 +455,8 @@
                     softwareWindow.versionData.Text = latestSoftwareInfo.UpdateContent.ToString() + "\r\n";
                     // Unlike the firmware path, the notes replace versionData's text rather than
                     // being appended.
-                    if (softwareWindow.LatestSoftVersionText.Text != softwareWindow.CurrentSoftVersionText.Text && softwareWindow.LatestSoftVersionText.Text != "无")
+                    // Only a newer published version prompts; the 无 placeholder never does.
+                    if (IsNewerVersion(softwareWindow.CurrentSoftVersionText.Text, softwareWindow.LatestSoftVersionText.Text) && softwareWindow.LatestSoftVersionText.Text != "无")
                     {
                         softwareWindow.Owner = this;
                         softwareWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
@@ -461,6 +467,71 @@
             catch (Exception ex)
             {
             }
+        }
+
+        /// <summary>
+        /// Tells whether latestVersion is newer than currentVersion. Both texts are read as
+        /// dot-separated whole numbers after any leading non-digit characters, such as V1.2.10,
+        /// and compared part by part with missing parts taken as 0, so 1.2 and 1.2.0 are equal.
+        /// When either text does not read that way, any difference between the two strings
+        /// counts as newer.
+        /// </summary>
+        private bool IsNewerVersion(string currentVersion, string latestVersion)
+        {
+            List<int> currentParts;
+            List<int> latestParts;
+            if (!TryParseVersion(currentVersion, out currentParts) || !TryParseVersion(latestVersion, out latestParts))
+            {
+                return currentVersion != latestVersion;
+            }
+            int count = Math.Max(currentParts.Count, latestParts.Count);
+            for (int i = 0; i < count; i++)
+            {
+                int currentPart = i < currentParts.Count ? currentParts[i] : 0;
+                int latestPart = i < latestParts.Count ? latestParts[i] : 0;
+                if (latestPart != currentPart)
+                {
+                    return latestPart > currentPart;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a version text as a list of whole numbers. Leading characters that are not digits
+        /// are skipped and the rest is split on dots. It returns false, with an empty list, for a
+        /// null text, a text without digits, or any part that is not a plain whole number, such
+        /// as 1.2-beta or 1..2.
+        /// </summary>
+        private bool TryParseVersion(string text, out List<int> parts)
+        {
+            parts = new List<int>();
+            if (text == null)
+            {
+                return false;
+            }
+            string trimmed = text.Trim();
+            int start = 0;
+            while (start < trimmed.Length && !char.IsDigit(trimmed[start]))
+            {
+                start++;
+            }
+            if (start == trimmed.Length)
+            {
+                return false;
+            }
+            string[] pieces = trimmed.Substring(start).Split('.');
+            foreach (string piece in pieces)
+            {
+                int value;
+                if (!int.TryParse(piece, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                {
+                    parts.Clear();
+                    return false;
+                }
+                parts.Add(value);
+            }
+            return true;
         }
 
         /// <summary>
